When the join query behind a relationship test cannot be evaluated, the caller gets the bare database exception, with nothing saying which tables, columns or filter were involved, and this method logs nothing. A failure while reading rows logs only the exception text. Make both failures identify the query. An evaluation failure should surface as an InvalidOperationException carrying the original error; row-reading failures should keep their exception type.

ProcessErrors opens its cursor with gdb.Workspace.Evaluate(qd, true) in the using statement, and the try block only starts inside that using. If Evaluate throws, the catch never sees it, so nothing is logged here and the caller is left with whatever text the database layer chose. That is probably the most common way for a relationship test to go wrong, since a mistyped key column or a missing table is configuration. The catch that does exist logs "ProcessErrors Failed: " plus the exception message, which names neither the query nor how far the read got.

I want the evaluation to go through a small helper that catches the failure, builds a message from the QueryDef, logs it and throws InvalidOperationException with the original as InnerException. The QueryDef already holds Tables, WhereClause and SubFields, so the description comes from exactly what was sent to the database. Using the sub fields as well matters because a bad column can sit there and not in the join. Stretching the existing try around the using would also catch the failure, but it would treat evaluation and row processing as one case, and I want them handled differently.

The difference is the exception type. Inside the loop, OnTestErrorFound runs, and a subscriber could throw something its own caller expects back, such as a cancellation. Wrapping that would be harmful, so the row catch keeps its plain throw and only its log text improves. For evaluation no subscriber is involved, so wrapping is reasonable. The visible consequence is that code catching a specific geodatabase exception type from Evaluate would now have to look at InnerException; whether anything further up does so still has to be checked.

Take a query whose Tables is "GIS.A LEFT JOIN GIS.B ON GIS.A.K1 = GIS.B.K2" and whose WhereClause is "B.K2 IS NULL", where K2 does not exist. If Evaluate throws "Invalid column", the caller sees just "Invalid column" today. With the new lines it sees "Could not evaluate the relationship query on GIS.A LEFT JOIN GIS.B ON GIS.A.K1 = GIS.B.K2", followed by the filter, the sub fields and "Invalid column". If instead the third returned row fails to convert, the log reads "ProcessErrors Failed: " and the text today; afterwards it also says 3 rows were returned and describes the query.

The row count has to be declared before the try so the catch can read it. A count of 0 is useful in itself: a provider may defer the real work to the first MoveNext, and then the failure lands in the row catch with no rows returned. A test should pin down that a throwing Evaluate yields InvalidOperationException with the same inner exception and the join text in its message, and that an exception thrown by an OnTestErrorFound subscriber still arrives unwrapped.

@@ -200,22 +200,46 @@
             }
         }
 
+        /// <summary>
+        /// Opens the cursor for the joined query. A failure is logged and thrown again as an
+        /// InvalidOperationException that names the query and keeps the original error as its
+        /// InnerException.
+        /// </summary>
+        private RowCursor EvaluateRelationshipQuery(ILhGeodatabase gdb, QueryDef qd)
+        {
+            try
+            {
+                return gdb.Workspace.Evaluate(qd, true);
+            }
+            catch (Exception ex)
+            {
+                string message = $"Could not evaluate the relationship query on {DescribeRelationshipQuery(qd)}: {ex.Message}";
+                LogDebug(message);
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
+        private static string DescribeRelationshipQuery(QueryDef qd)
+        {
+            return $"{qd.Tables} (where clause: {qd.WhereClause}; sub fields: {qd.SubFields})";
+        }
+
         private Results ProcessErrors(TestData whereData, ILhGeodatabase gdb, LhDataset dataset, Table table,QueryDef qd)
         {
             Results results;
             // The using block disposes the cursor even when processing throws.
-            using (var cursor = gdb.Workspace.Evaluate(qd, true))
+            using (var cursor = EvaluateRelationshipQuery(gdb, qd))
             {
 
                 results = new Results();
+                // Declared outside the try block so that the catch block can report it.
+                int count = 0;
 
                 try
                 {
 
                     List<ResultRow> reportRowKeys = new List<ResultRow>();
 
-
-                    int count = 0;
                     while (cursor.MoveNext())
                     {
                         Row queryRow = cursor.Current;
@@ -291,7 +315,8 @@
                 catch (Exception ex)
                 {
                     // The error is logged and then rethrown with its original stack trace.
-                    LogDebug("ProcessErrors Failed: " + ex.Message);
+                    // The type is left alone because OnTestErrorFound subscribers can throw here.
+                    LogDebug($"ProcessErrors Failed: {ex.Message} (rows returned: {count}, query: {DescribeRelationshipQuery(qd)})");
                     throw;
                 }
             }
